The loader reply test only checks an escaped end byte (0x04). The escape byte 0x05 and the start byte 0x55 can also show up inside a payload, and nothing checks that PIC24F and DSPIC33F keep them as data. The test should cover all three framing bytes. It should also build each reply with a correct checksum, so that new cases do not depend on hand-worked byte arrays.

Today `EscapedFramingBytesInALoaderReplyAreKeptAsData` is a single Fact with one hand-written reply: `0x55, 0x55, 0x05, 0x04, 0xFC, 0x04`. That is two start bytes, an escaped 0x04 payload byte, the checksum 0xFC and a closing 0x04. It gives that reply to `PIC24F.Device.GetPacket` and `DSPIC33F.Device.GetPacket` and expects `{ 0x04, 0xFC }` back. The reply already shows the framing: 0x55 opens, 0x04 closes and 0x05 escapes the next byte. So a payload can also contain 0x05 or 0x55, and each needs the same escape. Neither case is checked. A loader that unescaped only the end byte, or that treated an escaped 0x55 as the start of a new frame, would still pass.

I could copy the Fact twice with two more literal arrays, but each one needs its checksum worked out by hand. The existing pair shows the rule: 0x04 + 0xFC wraps to zero, so the checksum is the byte that makes payload plus checksum sum to zero. Writing that rule once in a small helper is more reliable. The helper takes the payload, adds the checksum, escapes every 0x55, 0x04 or 0x05 among those bytes, wraps the result in two start bytes and a closing end byte, and returns that reply, handing back through an out parameter the bytes `GetPacket` should hand back. The test then becomes a Theory over the three framing bytes. The helper is private to the test class, so nothing outside it changes.

Here are the three cases. For 0x04 the helper builds exactly the array used today, `0x55, 0x55, 0x05, 0x04, 0xFC, 0x04`, with expected data `0x04, 0xFC`. The existing check is therefore kept, not loosened. For 0x05 the checksum is 0xFB, so the reply is `0x55, 0x55, 0x05, 0x05, 0xFB, 0x04` and the expected data is `0x05, 0xFB`. For 0x55 the checksum is 0xAB, so the reply is `0x55, 0x55, 0x05, 0x55, 0xAB, 0x04` and the expected data is `0x55, 0xAB`. None of these checksums is itself a framing byte. The helper still escapes the checksum whenever it is one, so later multi-byte payloads stay valid frames. I compute the checksum with `checksum -= b` on a byte, which wraps the way the protocol does.

The InlineData values are cast to byte, so xUnit passes them to the byte parameter without relying on numeric conversion. Each loader still gets its own `ReplyPort`, built from the same reply array, because reading empties the port's queue. The old comment explaining that stays. The test still asks for 16 bytes, which is more than any of these frames, so `ReplyPort` simply stops when its queue runs out, as it does today. The helper needs `List<byte>`, and `System.Collections.Generic` is already imported, so no new import is needed.

The test should pin down that, for each framing byte, both loaders return the payload and checksum unescaped. The leading 0x05 must be gone, and the closing 0x04 must not appear in the data.

@@ -47,6 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Frames a loader reply: two start bytes 0x55, then the payload and its checksum with
+        /// every framing byte (0x55, 0x04, 0x05) escaped by 0x05, then a closing 0x04. The
+        /// checksum makes payload plus checksum sum to zero. Expected is what GetPacket should
+        /// hand back: the payload followed by the checksum, unescaped.
+        /// </summary>
+        private static byte[] LoaderReply(byte[] payload, out byte[] expected)
+        {
+            byte checksum = 0;
+            foreach (byte b in payload)
+            {
+                checksum -= b;
+            }
+            expected = new byte[payload.Length + 1];
+            payload.CopyTo(expected, 0);
+            expected[payload.Length] = checksum;
+
+            var reply = new List<byte> { 0x55, 0x55 };
+            foreach (byte b in expected)
+            {
+                if (b == 0x55 || b == 0x04 || b == 0x05)
+                {
+                    reply.Add(0x05);
+                }
+                reply.Add(b);
+            }
+            reply.Add(0x04);
+            return reply.ToArray();
+        }
+
         [Fact]
         public void MessagesKeepTheirAddressesAndRefuseWhatTheyCannotHold()
         {
@@ -66,19 +96,24 @@
             Assert.Equal("Limit switch", advertisement.Notes);
         }
 
-        [Fact]
-        public void EscapedFramingBytesInALoaderReplyAreKeptAsData()
+        [Theory]
+        [InlineData((byte)0x04)]
+        [InlineData((byte)0x05)]
+        [InlineData((byte)0x55)]
+        public void EscapedFramingBytesInALoaderReplyAreKeptAsData(byte framingByte)
         {
-            // The payload is the end byte 0x04, escaped, followed by the checksum 0xFC.
-            byte[] reply = { 0x55, 0x55, 0x05, 0x04, 0xFC, 0x04 };
+            // The payload is one framing byte, escaped, followed by its checksum; for the end
+            // byte 0x04 this is 0x55, 0x55, 0x05, 0x04, 0xFC, 0x04.
+            byte[] expected;
+            byte[] reply = LoaderReply(new[] { framingByte }, out expected);
             byte[] data;
 
             // Each loader gets its own port, because reading empties the port's queue.
             PIC24F.Device.GetPacket(new ReplyPort(reply), out data, 16);
-            Assert.Equal(new byte[] { 0x04, 0xFC }, data);
+            Assert.Equal(expected, data);
 
             DSPIC33F.Device.GetPacket(new ReplyPort(reply), out data, 16);
-            Assert.Equal(new byte[] { 0x04, 0xFC }, data);
+            Assert.Equal(expected, data);
         }
 
         [Fact]
